The hearing detector always averages what its two ears hear. A sound that only one ear picks up therefore arrives at half strength, even when that ear hears it clearly. The class summary promises that each ear's contribution is "averaged or combined", but only averaging exists. Designers should be able to choose per detector, and scripts should be able to switch at runtime, how the two ears are merged: the current average, the louder ear alone, or a combination that rewards both ears hearing. The current behaviour must stay the default so existing enemies behave the same.

Today the two-argument `CalculateRecievedIntensity` asks each ear for its own intensity and returns their sum times 0.5. Each ear's value comes from the per-ear overload. That overload scales `Mathf.Sqrt(1 - sqrDist / raw²)` by `m_BaseAudioSensitivity` and by a lerp between `m_SensitivityMaxReduction` and 1, depending on how far the ear faces away from the source. Beyond the raw radius an ear returns 0. `OnSoundPlayed` only reacts when the merged value is above 0. In that case it sets `LastPerceivedPosition` and invokes the hear-sound event with the received and raw intensities.

The averaging is the only rule, and it has a clear cost. Take a sound of raw intensity 10 at distance 6 from one ear, with sensitivity 0.6. The code's own comment works this out: the facing ear hears 0.48. Suppose the other ear is just out of range and gives 0. The average is then 0.24. A one-sided sound is always cut in half, so an enemy whose head is turned hears it as if it were much quieter. The class summary already says the ears are "averaged or combined", so the missing option is a gap the code itself points to.

I want a small enum with three modes. `Average` is the current formula and stays the default. `Loudest` takes `Mathf.Max` of the two ears. `Combined` treats each ear as an independent chance of noticing the sound and computes 1 - (1 - left) * (1 - right). With left 0.48 and right 0.24, the three modes give 0.36, 0.48 and 1 - 0.52 * 0.76 = 0.6048. With left 0.48 and right 0, they give 0.24, 0.48 and 0.48. The combined rule is never below the louder ear, and it grows when the second ear adds evidence. That matches the word "combined" in the summary better than a plain sum would.

I considered a plain sum. The square root lies in 0..1, the sensitivity field is ranged 0..1, and the lerp stays within 0..1 because the max reduction is also ranged 0..1. So each ear stays within 0..1. A sum could therefore reach 2 × sensitivity, for example 1.2 with the default 0.6, and listeners that compare the received intensity against thresholds would get values outside the range they see today. Clamping the sum would throw away information near the top. The probabilistic form stays within 0..1 without any clamping, so I prefer it.

The choice is a serialized field in the audio related fields, next to the two sensitivity sliders, with a tooltip. Its initializer is `EarCombineMode.Average`, which is also the enum's zero value, so prefabs saved before the field existed load with the current behaviour. I also expose it as a get/set property in the public methods region. An enemy script could then switch modes at runtime, for instance to the loudest ear once it is alerted, without reflection. I name the property `CombineMode` rather than reusing the type name, so field initializers and switch labels inside the class stay unambiguous to read.

The enum lives at namespace level beside `HearSoundEvent`, which already sits there as a small supporting type for this detector. It gets doc comments that state each formula. The class summary gains a sentence pointing to the mode, so "averaged or combined" is no longer a promise the code does not keep.

In the two-argument `CalculateRecievedIntensity`, I compute left and right once and switch on the field. The `default` branch returns the original `(left + right) * 0.5f`, so any unexpected enum value, such as one cast from an int, falls back to today's result instead of returning 0 or throwing. The per-ear overload and its example comment stay as they are, because the per-ear numbers do not change.

The 0 edge case matters, because `OnSoundPlayed` uses `recievedIntensity > 0` as its test for whether a sound was audible. If neither ear hears the sound, average gives 0, loudest gives 0, and combined gives 1 - 1 × 1 = 0. So inaudible sounds still never move `LastPerceivedPosition` and still never fire the event. If at least one ear hears the sound, every mode gives a positive value. I extend the comment in `OnSoundPlayed` to say this holds in every mode, since a reader might otherwise worry that the new formulas break the check.

Callers are unaffected. The bat and the shadow beast probably keep using the default, because nothing sets the new field for them. They register through `AddHearSoundListener`, and the bat calls `PerformSonar`. Those signatures, the event arguments (received, then raw) and the debug print text all stay as they are. `IsPointVisible`, the unobstructed path update and the gizmos do not involve intensity, so they need no change.

A test should place a source so that the per-ear values are known, using the commented example of raw 10, distance 6 and sensitivity 0.6. It should check that Average reproduces today's value exactly and that Loudest returns the larger ear. Combined should give 0.6048 for ears of 0.48 and 0.24, and 0.48 when one ear is silent. Finally, for a source beyond the raw radius of both ears, every mode should leave `LastPerceivedPosition` untouched and not invoke the event.

@@ -10,7 +10,28 @@
     }
 
     /// <summary>
-    /// Hears and sees from two ears. Each ear's contribution is averaged or combined.
+    /// How the intensities heard by the two ears are merged into a single received intensity.
+    /// </summary>
+    public enum EarCombineMode
+    {
+        /// <summary>
+        /// The mean of both ears. A sound that only one ear hears counts for half.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// The louder ear alone decides.
+        /// </summary>
+        Loudest,
+        /// <summary>
+        /// Each ear is an independent chance to notice the sound: 1 - (1 - left) * (1 - right).
+        /// Never less than the louder ear, and never above 1 while each ear stays within 0..1.
+        /// </summary>
+        Combined
+    }
+
+    /// <summary>
+    /// Hears and sees from two ears. Each ear's contribution is averaged or combined, as chosen by
+    /// the ear combine mode.
     /// </summary>
     public class HearingTargetDetector : BaseTargetDetector, SoundListener
     {
@@ -30,6 +51,8 @@
         private float m_BaseAudioSensitivity = 0.6f;
         [SerializeField, Range(0f, 1f)]
         private float m_SensitivityMaxReduction = 0.5f;
+        [SerializeField, Tooltip("How the intensities of the two ears are merged into the received intensity.")]
+        private EarCombineMode m_EarCombineMode = EarCombineMode.Average;
         #endregion
         #endregion
 
@@ -38,6 +61,16 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// How the two ears are merged when a sound is received. Can be switched at runtime, for
+        /// example to let an alerted enemy react to whichever ear hears best.
+        /// </summary>
+        public EarCombineMode CombineMode
+        {
+            get { return m_EarCombineMode; }
+            set { m_EarCombineMode = value; }
+        }
+
         public void AddHearSoundListener(UnityAction<GameObject, float, float> ua)
         {
             m_HearSoundEvent.AddListener(ua);
@@ -138,7 +171,8 @@
             }
 
             // Only audible sounds update the perceived position (with timestamp) and notify
-            // listeners, which receive received then raw intensity.
+            // listeners, which receive received then raw intensity. In every combine mode a sound
+            // neither ear hears stays at 0, and one heard by at least one ear is above 0.
             if (recievedIntensity > 0)
             {
                 LastPerceivedPosition = source.transform.position;
@@ -149,7 +183,19 @@
 
         private float CalculateRecievedIntensity(float rawIntensity, Vector3 location)
         {
-            return (CalculateRecievedIntensity(m_LeftEar, rawIntensity, location) + CalculateRecievedIntensity(m_RightEar, rawIntensity, location)) * 0.5f;
+            float left = CalculateRecievedIntensity(m_LeftEar, rawIntensity, location);
+            float right = CalculateRecievedIntensity(m_RightEar, rawIntensity, location);
+
+            switch (m_EarCombineMode)
+            {
+                case EarCombineMode.Loudest:
+                    return Mathf.Max(left, right);
+                case EarCombineMode.Combined:
+                    // Each ear lies within 0..1, so the result does too.
+                    return 1 - (1 - left) * (1 - right);
+                default:
+                    return (left + right) * 0.5f;
+            }
         }
 
         private float CalculateRecievedIntensity(Transform ear, float rawIntensity, Vector3 source)
